The options sent to the Java repository can leak from one sync call into the next. The conversion starts from the Java binding's shared Empty set and adds SkipPastErrors to it in place. Once a call without StopOnError has run, that shared set probably keeps SkipPastErrors. A later call that does ask for StopOnError would then still make Java skip past errors instead of stopping. Each call to GatherModifiedItems and GetItemsNeedingDownload should send Java exactly the options that call asked for, whatever earlier calls passed.

Both GatherModifiedItems and GetItemsNeedingDownload turn the .NET SyncOptions flags into a Java EnumSet through ConvertToJavaSyncOptionsEnumSet before calling into the Java repository. That helper does not build a set of its own. It reads JavaSyncOptions.Empty, which is the Empty member of the bound Java SyncOptions enum. When StopOnError is absent it calls Add(JavaSyncOptions.SkipPastErrors) on that object and returns the same object.

The name Empty, and the way it is read as a member of the enum type, strongly suggest a single static EnumSet defined on the Java side, something like a public static final empty set. A generated binding hands back the same Java object each time that field is read. The helper therefore probably does not return a fresh empty set. It mutates a set that everything in the process shares, and nothing ever removes the flag again.

Take two calls in a row. The first is GatherModifiedItems with options that lack StopOnError. Empty is empty on entry and SkipPastErrors is added, so Java receives {SkipPastErrors}, which is correct. The second is GetItemsNeedingDownload with options that include StopOnError. The helper skips the Add, but Empty already holds SkipPastErrors from the first call. Java again receives {SkipPastErrors}, and the caller's request to stop on the first error is silently ignored. The doc comment says "with it the set stays empty", which stops being true after the first lenient call. Any Java code that reads the shared Empty set for its own purposes would also see a non-empty set.

The fix is to give every conversion its own set. Java.Util.EnumSet.NoneOf with the class token from Java.Lang.Class.FromType(typeof(JavaSyncOptions)) creates a new, empty EnumSet of the right element type on each call. The existing Add of SkipPastErrors and the return stay exactly as they are. With the same two calls, the first still yields {SkipPastErrors} and the second now yields an empty set, which is what StopOnError means.

I also considered Java.Util.EnumSet.CopyOf(JavaSyncOptions.Empty), which also gives a fresh set. It still depends on Empty being empty at the moment it is copied. In a process that has already run the old code path, or where some other code has touched that field, the copy would carry the pollution forward. NoneOf does not depend on the shared field, so it is the safer way to get "no options" as the starting point. Clearing Empty before each use would also be wrong. It would still mutate a shared object, and concurrent syncs could race on it.

Building a new Java object on every call raises the question of its .NET peer. Each EnumSet returned by NoneOf is a fresh Java.Lang.Object wrapper holding a global reference. If nothing disposes it, the reference lives until the garbage collector finalizes the peer. Sync can call these methods often, so I want both callers to own the set and release it once the Java call has returned.

In GatherModifiedItems I wrap the call in a using block over the converted set. The work state is still converted first, as it is today, so the order of conversions does not change. The Select and ToReadOnlyCollection chain runs fully inside the block. The returned collection is therefore fully built before the set is disposed, and no lazy enumeration outlives it.

In GetItemsNeedingDownload I keep the existing copy loop into a .NET List. I move the Java call and the loop inside a using block over the options set, and return the read-only collection after the block. The copy was already there so that the result does not refer to the Java collection. With the loop inside the block, everything Java returned has been read before the options set is released.

Disposing the .NET peer only drops our global reference. If the Java repository keeps the set it was given, the Java object stays alive on the Java side. Disposal is safe even in that case. It is safe only because the set is now freshly created. Disposing a peer for the shared Empty field could have broken whatever other .NET code holds that same peer, and that is one more reason not to keep using Empty.

The mapping itself stays the same. Only StopOnError is looked at, it is still inverted into SkipPastErrors, and no other SyncOptions flag reaches Java. The return type of the helper stays Java.Util.EnumSet, so both call sites compile unchanged apart from the using blocks. No public member changes its signature. Callers such as the provider, which builds the wrapper and reads SyncItemName, are not affected. The only difference a caller can notice is that StopOnError is now honoured after an earlier call that did not set it.

The helper's doc comment has to be updated. It should say that a new set is created per call and that the caller owns and disposes it. The claim "with it the set stays empty" becomes true for every call, not just until the first lenient one. I add a short note to the doc comments of GatherModifiedItems and GetItemsNeedingDownload that the options set exists only for that call.

Thread safety improves as a side effect. Two syncs that run at once with different options previously shared one mutable Java set, so one could see the other's flag in the middle of a call. With a set per call they cannot interfere. I make no other claim about the thread safety of the repository itself.

There are edge cases. SyncOptions with no flags at all lacks StopOnError, so it gives {SkipPastErrors}. A value with StopOnError plus other flags gives an empty set. Neither result depends on what ran before. If FromType or NoneOf throws, the exception surfaces before the Java repository is called, the same point at which a failing conversion surfaces today.

A test should call GetItemsNeedingDownload or GatherModifiedItems first without StopOnError and then with it, against a fake Java repository that records the set it receives. The second recorded set must be empty. A second check should call the conversion twice with StopOnError absent, confirm that the two returned sets are distinct objects each holding only SkipPastErrors, and confirm that JavaSyncOptions.Empty is still empty afterwards.

@@ -50,14 +50,18 @@
 
         /// <summary>
         /// Each returned Java item is converted to a .NET SyncItem, and the result is read-only.
+        /// The options set is built for this call only and released once the result is copied.
         /// </summary>
         public ReadOnlyCollection<SyncItem> GatherModifiedItems(SyncOptions options, IWorkState state)
         {
             var workState = ConversionUtility.ConvertToJavaWorkState(state);
-            return m_javaSyncClientRepository
-                .GatherModifiedItems(ConvertToJavaSyncOptionsEnumSet(options), workState)
-                .Select(SyncConversionUtility.ConvertToDotNetSyncItem)
-                .ToReadOnlyCollection();
+            using (var javaSyncOptions = ConvertToJavaSyncOptionsEnumSet(options))
+            {
+                return m_javaSyncClientRepository
+                    .GatherModifiedItems(javaSyncOptions, workState)
+                    .Select(SyncConversionUtility.ConvertToDotNetSyncItem)
+                    .ToReadOnlyCollection();
+            }
         }
 
         public void IntegrateSubmitResult(SyncSubmitResult<SyncItem> result, SyncClientSyncResult syncResult, IWorkState state)
@@ -99,16 +103,17 @@
 
         /// <summary>
         /// Copies the Java collection into a .NET list, so the returned collection no longer refers
-        /// to the Java object.
+        /// to the Java object. The options set is likewise built for this call only.
         /// </summary>
         public ReadOnlyCollection<string> GetItemsNeedingDownload(SyncOptions options)
         {
-            var javaSyncOptions = ConvertToJavaSyncOptionsEnumSet(options);
-            var javaItemsNeedingDownload = m_javaSyncClientRepository.GetItemsNeedingDownload(javaSyncOptions);
-
             var itemsNeedingDownload = new List<string>();
-            foreach (var itemNeedingDownload in javaItemsNeedingDownload)
-                itemsNeedingDownload.Add(itemNeedingDownload);
+            using (var javaSyncOptions = ConvertToJavaSyncOptionsEnumSet(options))
+            {
+                var javaItemsNeedingDownload = m_javaSyncClientRepository.GetItemsNeedingDownload(javaSyncOptions);
+                foreach (var itemNeedingDownload in javaItemsNeedingDownload)
+                    itemsNeedingDownload.Add(itemNeedingDownload);
+            }
             return itemsNeedingDownload.ToReadOnlyCollection();
         }
 
@@ -162,13 +167,15 @@
             => m_javaSyncClientRepository.SyncItemName;
 
         /// <summary>
-        /// Only StopOnError is mapped, and it is inverted. Without StopOnError the set is
-        /// {SkipPastErrors}; with it the set stays empty. Other SyncOptions flags do not reach
-        /// Java.
+        /// Only StopOnError is mapped, and it is inverted. A new, empty set is created on every
+        /// call, so adding SkipPastErrors never touches the shared Empty set and one call's options
+        /// cannot carry over into the next. Without StopOnError the set is {SkipPastErrors}; with
+        /// it the set stays empty. Other SyncOptions flags do not reach Java. The caller owns the
+        /// returned set and should dispose it once the Java call has returned.
         /// </summary>
         private static Java.Util.EnumSet ConvertToJavaSyncOptionsEnumSet(SyncOptions options)
         {
-            var javaSyncOptions = JavaSyncOptions.Empty;
+            var javaSyncOptions = Java.Util.EnumSet.NoneOf(Java.Lang.Class.FromType(typeof(JavaSyncOptions)));
             if (!options.HasFlag(SyncOptions.StopOnError))
                 javaSyncOptions.Add(JavaSyncOptions.SkipPastErrors);
             return javaSyncOptions;
